In the revision history table, revisions saved within the same minute get identical column descriptions, so users cannot tell those columns apart. Such columns should also show seconds. Columns whose description is already unique, and the "Start" column, should read as they do today.

GetChannels describes each revision column by its revision time in local time, using the "g" format of the current culture. That pattern normally stops at minutes. When a series is saved twice in quick succession, both columns carry the same text, although AnalysisChannelId and DisplayIndex keep them distinct internally. The description is the only one of these properties that tells a reader when the revision was made, so the order of the columns is the only remaining clue.

Switching every column to "G" would be the shortest remedy, but it widens all descriptions and changes text that is already clear. Appending the running index would make the texts unique, but it says nothing about time. I prefer to find the "g" texts that occur more than once in the history and use "G" only for those revisions. Grouping by the formatted text rather than by a truncated DateTime means the test is exactly what the user sees, including the local time conversion and the culture's pattern. Both passes need the same conversion, so a small local function keeps them in step.

With en-US settings, take local revision times of 9:15:10, 9:15:42 and 10:30:05 on 4 March 2024. Today the first two both read 3/4/2024 9:15 AM and the third reads 3/4/2024 10:30 AM. Afterwards the first two read 3/4/2024 9:15:10 AM and 3/4/2024 9:15:42 AM, while the third is unchanged. DateTime.MinValue stays out of the grouping and still gives "Start".

Two revisions within the same second still look alike, as do times that coincide down to the second when clocks go back. I accept that, because finer fractions would clutter the heading for a rare case. The comment about the time pattern has to mention the seconds. A test should fix the culture and pin two revisions in one minute, a third in another minute and a start entry, checking that only the colliding pair gains seconds and that ids and order hold.

@@ -95,13 +95,25 @@
         {
             var index = 0;
             var channels = new List<ITablePresentationChannel>();
+
+            string FormatRevisionTime(DateTime time, string format) =>
+                time.ToLocalTime().ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+
+            // Short labels that more than one revision would get, typically because the revisions
+            // were saved within the same minute.
+            var sharedLabels = new HashSet<string>(history
+                .Where(entry => entry.revisionTime != DateTime.MinValue)
+                .GroupBy(entry => FormatRevisionTime(entry.revisionTime, "g"))
+                .Where(sameLabel => sameLabel.Count() > 1)
+                .Select(sameLabel => sameLabel.Key));
+
             // Channels follow the history order, so the first history entry becomes column 0.
             foreach (var (revisionTime, series) in history)
             {
                 // Each revision gets the running index as both channel id and display index, e.g.
                 // three revisions give ids "0", "1", "2"; a revision time of DateTime.MinValue is
                 // labelled Start, others show local time in the current culture's short date and
-                // time pattern.
+                // time pattern, or the long time pattern with seconds where that label is shared.
                 var columnProperties = new TableChannelViewProperties
                 {
                     Series = series,
@@ -110,7 +122,7 @@
                     DisplayIndex = index,
                     Description = revisionTime == DateTime.MinValue
                         ? "Start"
-                        : revisionTime.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture),
+                        : FormatRevisionTime(revisionTime, sharedLabels.Contains(FormatRevisionTime(revisionTime, "g")) ? "G" : "g"),
                     UseAutomaticValueSettings = true,
                 };
                 // Null start and end indexes mean the format sample covers every observation here.
